GeneralXmlExistsPanel takes a panel id and two patterns supplied by the caller, but the id never reaches the patterns. The method prepares an escaped form of the id and then ignores it, so every caller has to write the id into both patterns and escape it correctly. An id such as A.1(2) written in raw gives wrong answers without any error.

Let a caller write {PanelId} in either pattern, any number of times, and have it stand for exactly that id, whatever characters it contains. Patterns without that text must behave as they do today.

GeneralXmlExistsPanel is the check for layouts that have no fixed method of their own. It reads the file as text, runs a chain of Regex.Replace calls that builds an escaped id in newpanelid, and then matches regstr1 and regstr2 exactly as they arrive. Nothing uses newpanelid after it is built. The summary admits as much: the patterns are used unchanged, and any escaping must already be in them.

So the work is done in the wrong place. The method knows the id and knows how to escape it, while the caller, who only wants to describe a layout, has to repeat that escaping before building two strings. A caller who forgets gets no exception in the common case, just a wrong true or false, which is hard to trace back to a bracket or a dot in an id.

Take the id A.1(2) and a file containing Code="A.1(2)". If the caller concatenates the raw id, the pattern is Code="A.1(2)", where the dot is any character and the parentheses form a group. It looks for text like A.12, so it misses the real entry, yet it accepts Code="AX12". If the caller writes Code="{PanelId}" today, the braces are not a valid quantifier, so the regex looks for those literal characters and again misses.

With the token filled in, Code="{PanelId}" becomes Code="(?:A\.1\(2\))". That matches Code="A.1(2)" and rejects Code="AX12". The caller writes one constant pattern per layout and passes the id only as panelId, which is what the signature already suggests should be enough.

I consider exposing the escaping as a public method instead, but that still leaves every caller to remember it and to rebuild both patterns for each id. A token fits the existing parameters, needs no new overload, and keeps the patterns reusable. I make it a public constant, PanelIdToken, so callers can concatenate it instead of retyping the text, and writing {PanelId} directly works equally well.

For the escaping itself I use Regex.Escape and drop the chain. The chain does not cover the backslash: the id A\d passes through it untouched, and in a pattern it means A followed by any digit, so it would find A7. Regex.Escape turns it into A\\d, which matches only the id itself. It also escapes white space and the hash sign, which matters if a caller's pattern turns on the option that ignores pattern white space. Because the chain's result is unused in this method, replacing it cannot alter the outcome for a pattern that has no token.

The substitution has two traps. Regex.Replace gives the dollar sign a special meaning in its replacement text, so an escaped id should not be passed through it that way; string.Replace inserts the text as it stands and compares ordinally. The other trap is what surrounds the token. If a caller puts a quantifier after it, a bare id would have only its last character repeated, and an id starting with a digit could merge with a preceding backreference. Wrapping the id in a non-capturing group avoids both and leaves the caller's own group numbers alone.

I keep the filling inside the && expression. Today regstr2 is not touched when regstr1 fails, so even an unusable second pattern does no harm in that case and the method goes on past the match. Filling both patterns up front would throw on a null regstr2 before regstr1 had a chance to fail. Regex.Escape runs unconditionally, as the chain does, so a null id that gets this far still throws inside the try, is logged and gives false.

One compatibility point is real but small: a pattern that already contains {PanelId} and means those literal characters changes meaning. I think that is improbable for a layout description, and someone who needs the literal can escape both braces, since \{PanelId\} does not contain the token. Running Regex.Escape over a pattern that holds the token is not supported, because it puts a backslash in front of the opening brace; the summary should say the token goes in as it is. The signature stays the same, so existing calls compile as before, and the CSixDrillNcParam code that calls ParseXmlLocalizerStrToArr is unaffected.

Tests should pin down A.1(2) found through the token and AX12 not found, A\d found literally and not as A7, and the token appearing in both patterns and twice in one. A pattern without the token should give the same answer as before, including one with a hand-escaped id. A last case should pass a first pattern that does not match together with a null second one, with the file name carrying the id, and confirm that the file-name fallback still answers true. The header comment and the method summary both describe how the patterns are treated, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * reads its file afresh on every call, and no state is shared between calls. The panel checks read
  * the whole file as text in the system default encoding and do not parse it as XML. They escape
  * regex metacharacters in the id and require two patterns to match, a plain attribute match and a
- * structural one. Any exception is logged and turns into false.
+ * structural one. The general check takes both patterns from its caller and puts the escaped id
+ * wherever they contain PanelIdToken. Any exception is logged and turns into false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class XmlHelper
     {
+        /// <summary>
+        /// Stands for the panel id in the patterns passed to GeneralXmlExistsPanel. It is
+        /// case-sensitive and may appear any number of times.
+        /// </summary>
+        public const string PanelIdToken = "{PanelId}";
+
         public static XmlNodeList GetXmlNodeList(string filePath)
         {
             XmlDocument xmldocument = new XmlDocument();
@@ -249,9 +256,12 @@
         }
 
         /// <summary>
-        /// The caller supplies both patterns, which are used unchanged, so any escaping of the id
-        /// must already be in regstr1 and regstr2. The nameFirst handling and the file-name
-        /// fallback match those of the fixed-layout checks above.
+        /// The caller supplies both patterns. Every PanelIdToken in regstr1 and regstr2 is replaced
+        /// by the id, escaped so that it matches literally. For example, Code="{PanelId}" finds a
+        /// Code attribute that holds exactly the id. Write the token as it is, without escaping
+        /// its braces. A pattern without the token is used unchanged, so an id written into it
+        /// directly must already be escaped. The nameFirst handling and the file-name fallback
+        /// match those of the fixed-layout checks above.
         /// </summary>
         public static bool GeneralXmlExistsPanel(string filepath, string panelId, string regstr1,string regstr2, bool nameFirst = false)
         {
@@ -267,24 +277,12 @@
                 }
                 string content = System.IO.File.ReadAllText(filepath, Encoding.Default);
 
-                string newpanelid = panelId;
-                newpanelid = Regex.Replace(newpanelid, @"\*", @"\*");
-                newpanelid = Regex.Replace(newpanelid, @"\[", @"\[");
-                newpanelid = Regex.Replace(newpanelid, @"\]", @"\]");
-                newpanelid = Regex.Replace(newpanelid, @"\$", @"\$");
-                newpanelid = Regex.Replace(newpanelid, @"\(", @"\(");
-                newpanelid = Regex.Replace(newpanelid, @"\)", @"\)");
-                newpanelid = Regex.Replace(newpanelid, @"\.", @"\.");
-                newpanelid = Regex.Replace(newpanelid, @"\+", @"\+");
-                newpanelid = Regex.Replace(newpanelid, @"\?", @"\?");
-                newpanelid = Regex.Replace(newpanelid, @"\/", @"\/");
-                newpanelid = Regex.Replace(newpanelid, @"\^", @"\^");
-                newpanelid = Regex.Replace(newpanelid, @"\{", @"\{");
-                newpanelid = Regex.Replace(newpanelid, @"\|", @"\|");
-                newpanelid = Regex.Replace(newpanelid, @"\}", @"\}");
+                // Regex.Escape also covers the backslash, so an id such as "A\d" stays literal.
+                string escapedId = Regex.Escape(panelId);
                 // Both caller patterns must match the whole file text. The short-circuit means
-                // regstr2 is only tried when regstr1 matches.
-                bool bb = Regex.IsMatch(content, regstr1) && Regex.IsMatch(content, regstr2);
+                // regstr2 is only filled in and tried when regstr1 matches.
+                bool bb = Regex.IsMatch(content, FillPanelId(regstr1, escapedId))
+                    && Regex.IsMatch(content, FillPanelId(regstr2, escapedId));
                 if (bb)
                 {
                     return true;
@@ -305,5 +303,13 @@
             }
             return false;
         }
+
+        private static string FillPanelId(string pattern, string escapedId)
+        {
+            // The non-capturing group keeps the id in one piece next to a quantifier or a
+            // backreference and does not shift the caller's group numbers. string.Replace is used
+            // because Regex.Replace gives "$" a special meaning in the replacement text.
+            return pattern.Replace(PanelIdToken, "(?:" + escapedId + ")");
+        }
     }
 }
